A damage popup that arrives while the previous one is still running leaves the target in the wrong place. If a second hit lands mid-shake, the target's resting x is re-read from its shaken position, so the character ends up permanently a few units off. If a failure, heal or no-display result arrives mid-shake, the shake is dropped with the target still offset. A hit during the number popup leaves the old number frozen on screen through the new shake. Re-targeting with Setup mid-shake strands the old target too. Overlapping results should always leave targets at rest where they started.

The shake works by saving the target's resting x into `Opacity` when `SetAnimationHP_Bar` starts the Animating state. Each 0.035 s step then writes `Opacity ± 3` to the target. After six steps the else branch in `UpdateAnimation` writes `Opacity` back and calls `SetAnimationResult`. This holds as long as nothing interrupts the six steps. Nothing in the class prevents an interruption: `ShowDamage` can be called at any time and simply overwrites `mDamageMessage` and the state.

The first problem is a second damage hit that lands while a shake is running. `SetAnimationHP_Bar` unconditionally assigns `mTargetCharacter.Opacity = GetLocalPosition(mTargetCharacter).x`. Mid-shake that position is not the resting x but one of the offset values. Take a target resting at x = 100. After the first step it sits at 103, with `mShakeOn` false and `mShakeCounter` at 1. A second hit now stores 103 as the "resting" x. The new shake runs 106, 100, 106, 100, 106, 100 and then restores the target to 103. The character is left three units to the right for good, and every further overlapping hit can push it further.

The second problem is a non-shaking result during a shake: a failure, a heal, a negative damage value or a no-display result. `ShowDamage` goes straight to `SetAnimationResult`, which switches the state to Showing. The Animating branch of `UpdateAnimation` then never runs again, so the line that puts the target back at `Opacity` never runs. With the same example, the target stays at 103, or at 97 if the step that just ran was a negative one.

The third problem is a damage hit that arrives while the number popup is still in the Showing state. `SetAnimationHP_Bar` sets the state to Animating but leaves `v_Container` active. `UpdateAnimation` only moves the container in the Showing branch, so the old number hangs frozen at whatever height it had reached. Partway through phase 0 that can be anywhere up to y = 36. It stays there for the whole new shake, about 7 × 0.035 s, until `SetAnimationResult` overwrites the texts and resets y to 26. The earlier number also keeps its colour and text during that time, which reads as a stale result.

The fourth problem is `Setup`. It resets the state to Idle and replaces the target and the timer. If it runs while the previous target is mid-shake, nothing ever moves that target back, so it is stranded at its offset exactly as in the second case.

All four cases share one root cause. The code that returns a target to its resting x lives only at the natural end of the shake. So the first thing I want is a single private helper that writes `Opacity` back to the target's local x and realigns a hero's bubble, exactly as the end-of-shake branch does today. That branch then becomes a call to the helper followed by `SetAnimationResult`, with unchanged behaviour. Every interruption point can call the same helper instead of repeating the cast to `CharacterHero` and the `UpdateBubblePosition` call.

In `SetAnimationHP_Bar`, the state at entry tells me what the target's x currently means. If the state is already Animating, `Opacity` still holds the true resting x from the first hit. So I keep it, put the target back with the helper, and let the new shake start from the resting position. In any other state the target is at rest, and reading its local x as before is correct. If the state is Showing, I hide the container through `SetAnimationIdle` before switching to Animating, so no stale popup lingers during the new shake. The state assignment moves below these checks, because the checks need the old state. After the fix, the double-hit example stores nothing new, restores the target to 100, shakes 103, 97, 103, 97, 103, 97 and ends at 100.

In the `ShowDamage` else branch I restore the target before the fail sound and `SetAnimationResult` whenever the current state is Animating. A failed action arriving at x = 103 then leaves the target at 100 while the failure text pops up, instead of at 103. When the state is Showing or Idle the target is already at rest, and `SetAnimationResult` already re-activates and resets the popup, so no other change is needed there.

In `Setup` I restore the old target before anything is reset, but only if the state is Animating. Before the first `Setup` the state field has its default value, which is Idle. An Animating state can only come from an earlier `Setup` followed by `ShowDamage`, so `mTargetCharacter` is always set when the restore runs and no null check is needed. The restore deliberately acts on the old target before the field is overwritten.

I considered a different fix: make `SetAnimationHP_Bar` ignore a new hit while a shake is running, or queue results until the current popup ends. Both change what the player sees. Ignoring loses a damage number, and queuing delays results past the point where `IsFinished` and `IsAnimating` are read, which callers probably time their turns against. Letting the newest result take over, while guaranteeing a clean resting position, keeps the existing timing and simply removes the drift.

I also considered restoring the target inside `SetAnimationResult` every time. But `SetAnimationResult` is reached both from the end of the shake and from `ShowDamage` with no shake at all. In that second path `Opacity` may hold an unrelated value, or nothing sensible, for a target that was never shaken. Restoring only where the state is known to be Animating avoids moving a character that was never displaced.

Some things I leave as they are: the shake offsets, the step interval, the three popup phases with their 0.3, 0.2 and 0.6 s durations, the colours, and the text handling in `SetAnimationResult`. `IsAnimating` still reports true until `SetAnimationIdle` runs, and `ShowDamage` still clears `IsFinished` on every call. The comments I update are the `ShowDamage` summary, so it says that a new result takes over from a running one; the `Opacity` comment, which now has to explain why the value is kept mid-shake; and the end-of-shake comment.

A test can build the flash as the existing scene helper does and give the character a known local x such as 100. It should cover two sequences. In the first, call `ShowDamage` with a successful damage result, advance past one shake step, call `ShowDamage` again with damage, and run the animation to Idle; the target's x must end at 100, not 103. In the second, interrupt the shake with a failed result and check the x is 100 as soon as the result text shows. A third case can call `Setup` with a different character mid-shake and check that the first character is back at 100. A fourth can fire a damage hit during the Showing state and check that the container is inactive while the new shake runs.

@@ -67,6 +67,11 @@
 	/// </summary>
 	public void Setup(Character character)
 	{
+		// A shake still running on the previous target would otherwise leave it stranded at an
+		// offset x, since nothing else would ever put it back.
+		if (mState == AnimationState.Animating)
+			RestoreTargetPosition();
+
 		mState = AnimationState.Idle;
 		mTargetCharacter = character;
 
@@ -115,11 +120,7 @@
 				else {
 					// After six steps, the target is put back at its stored x before the result
 					// text shows.
-					Extensions.GeneralExtensions.SetLocalX(mTargetCharacter, mTargetCharacter.Opacity);
-
-					if (mTargetCharacter.IsPlayer())
-						((CharacterHero)mTargetCharacter).UpdateBubblePosition(mTargetCharacter.Opacity);
-
+					RestoreTargetPosition();
 
 					SetAnimationResult();
 				}
@@ -160,6 +161,9 @@
 	/// <summary>
 	/// Only successful damage with a value of zero or more shakes the target first. Heals,
 	/// no-display results and failures show their result at once.
+	/// A call made before the previous result has finished takes over from it: a running shake
+	/// puts the target back at its resting x first, and a popup still showing is hidden before a
+	/// new shake starts.
 	/// </summary>
 	public void ShowDamage(EffectResult _damageMessage, PixelEffect pixelEffect = null)
 	{
@@ -186,6 +190,11 @@
 			}
 		}
 		else {
+			// A result arriving mid-shake ends the shake without its last step, so the target
+			// has to be put back at its resting x here.
+			if (mState == AnimationState.Animating)
+				RestoreTargetPosition();
+
 			if (mDamageMessage.Outcome != EffectResult.eOutcomeModes.Success) {
 				ScreenBase.AudioControlInstance.PlaySoundEffect(EffectTypes.eEffectSounds.Fail, false);
 			}
@@ -196,11 +205,22 @@
 
 	private void SetAnimationHP_Bar()
 	{
+		// Opacity stores the target's resting x so the shake can offset from it and restore it
+		// afterwards. While a shake is already running the target sits at an offset x and
+		// Opacity still holds the resting x, so it is kept and the target is put back instead.
+		if (mState == AnimationState.Animating) {
+			RestoreTargetPosition();
+		}
+		else {
+			mTargetCharacter.Opacity = Extensions.GeneralExtensions.GetLocalPosition(mTargetCharacter).x;
+		}
+
+		// A popup still showing from an earlier result would otherwise hang frozen during the
+		// new shake.
+		if (mState == AnimationState.Showing)
+			SetAnimationIdle();
+
 		mState = AnimationState.Animating;
-
-		// Opacity stores the target's resting x so the shake can offset from it and restore it
-		// afterwards.
-		mTargetCharacter.Opacity = Extensions.GeneralExtensions.GetLocalPosition(mTargetCharacter).x;
 		
 		mTargetCharacter.FlashMaterial = mTargetCharacter.renderer.material;
 		
@@ -283,6 +303,18 @@
 		mState = AnimationState.Idle;
 	}
 
+	/// <summary>
+	/// Puts the target back at the resting x stored in Opacity and keeps a hero's bubble aligned
+	/// with it.
+	/// </summary>
+	private void RestoreTargetPosition()
+	{
+		Extensions.GeneralExtensions.SetLocalX(mTargetCharacter, mTargetCharacter.Opacity);
+
+		if (mTargetCharacter.IsPlayer())
+			((CharacterHero)mTargetCharacter).UpdateBubblePosition(mTargetCharacter.Opacity);
+	}
+
 	public bool IsAnimating()
 	{
 		// Stays true through the shake and every popup phase, until SetAnimationIdle runs.
